Text positions are exported with an empty vendor ID and vendor series. A receiving system that groups or routes order lines by vendor therefore cannot place a text position next to the article it describes. The caller usually knows the parent article's vendor and should be able to hand that identity over, so the text position carries it.

Existing calls without vendor data must export exactly as today. Blank or whitespace-only values count as absent. A series without a vendor has no meaning and should not be written. Because the object is reused, vendor data must never carry over from one text position to the next.

Today `docItemT` writes the mandatory vendor elements of a text position with no content. In `GetXmlRepresentation`, `tempstr` is set to null before `vVendorID` and again before `vVendorSeries`, and the header comment states this as deliberate: "Vendor fields carry no text". The comment also says that, as a result, items differ only in numbering, position number and the texts from `itmText`. For the XML itself that is consistent. For a consumer it is a gap. A text position usually annotates an article whose item number is passed in as `p_parentno`, yet nothing in the element ties it to that article's vendor. Any process keyed on vendor ID or series will treat the text position as an orphan.

The class cannot work out the vendor by itself. All it holds is a `tmpTextPos` and the `tmpPosition` from `PositionInterface`, and apart from handing that position to `itmText`, the only value read from it here is `PositionNumber`. The parent's vendor data belongs to whoever builds the parent article's item, and that code probably already has it at hand when it numbers the text position. So the natural route is for the caller to pass the values into `Reinitialize`, where item and parent numbers already arrive.

I will add a second `Reinitialize` that takes a vendor ID and a vendor series as strings. The existing three-argument signature stays with the same return type and simply forwards with two nulls. Every current caller compiles unchanged and gets the same element as now: empty `vVendorID`, empty `vVendorSeries`.

I considered making the vendor values separate settable properties on the object. I decided against it because of how the class is used. Construction happens once and `Reinitialize` is called per text position, so a property set for one position would silently stick to the next unless every caller remembered to reset it. If the values go through `Reinitialize`, every call states the vendor identity for that text position. The forwarding overload passes null explicitly, which clears whatever a previous call stored. That clearing is the most important edge case, because the instance is reused on purpose.

The new values are stored in two new private fields, `m_vendorid` and `m_vendorseries`, next to `m_textpos` and `m_position`. The constructor initialises them to null in the same aligned style as the other two. Until the first `Reinitialize` the object is as unusable as before, since `m_position` is still null. The new fields add no new failure mode.

Normalisation goes in a small private static helper. A null input stays null. Anything else is trimmed, and an empty result becomes null. A value of spaces, or one padded with spaces, could otherwise end up as text inside a vendor element and make two identical vendors look different to the receiver. Trimming once on input keeps `GetXmlRepresentation` simple, because it only has to hand the stored value to `Helper.CreateNewXmlElement`. For null it gets exactly what it gets today.

The other rule concerns a series without a vendor. A vendor series only means something within a vendor. A `vVendorSeries` with text next to an empty `vVendorID` would be a contradictory element. In that case `Reinitialize` drops the series and notes it through `m_log.Trace`, the only logging call this class already makes. I chose dropping over throwing so that an incomplete parent record does not abort the whole export. The text position then comes out exactly as it does today. The reverse case, a vendor ID without a series, is legitimate and written as given.

In `GetXmlRepresentation` only the two assignments of `tempstr` change: they read `m_vendorid` and `m_vendorseries` instead of null. The element names, their order and the surrounding mandatory comments stay. The `Helper.CreateNewXmlElement` calls and the `AppendChild` sequence stay as well. I will reword the comments on these two elements to say they are empty unless a vendor was passed in.

`vVendorArticleNo` deliberately keeps its null text. A text position has no article of its own, and copying the parent's article number would make the receiver believe a second unit of that article was ordered. Its `aStatus` stays the mapping of `itmText.ArtState.UserDefined`, as the existing comment there explains. Quantity zero, unit "C62", the "TextPos" division and the position number are untouched.

The header comment must be rewritten, because two of its statements become false. Vendor fields no longer always carry no text, and items no longer differ only in numbering, position number and texts. The new version says that vendor ID and series appear only when passed to `Reinitialize`, usually those of the parent article. It says that each call replaces the previous vendor data and that the overload without vendor data clears it. It says the vendor article number stays empty, and it adds vendor ID and series to the list of things that distinguish items.

Two examples. First, `Reinitialize(tp, 5, 3)`, with the position number of `tp` being "0040". Before and after this work it yields a `docItem` with `aItemNo` "5", `vOrderItemNumber` "5" and `vOrderTopLevelNo` "3". `vVendorArticleNo` is empty with status "C", `vVendorID` and `vVendorSeries` are empty, the quantity is "0" and the unit is "C62", followed by the org data and texts. Second, `Reinitialize(tp, 5, 3, " V100 ", "SER7")` yields the same element except that `vVendorID` holds "V100" and `vVendorSeries` holds "SER7". `Reinitialize(tp, 5, 3, "   ", "SER7")` yields the empty vendor fields of the first example, because the blank ID normalises to null and the orphaned series is then dropped.

A test should first pin down that the three-argument overload produces output identical to the current behaviour. It should then call the five-argument overload with values and afterwards the three-argument one on the same instance, and check that the second element has empty vendor fields again. That check guards against leaking state across reuse. Further cases: padded values come out trimmed, a whitespace-only ID combined with a series produces two empty elements, and an ID without a series produces an ID with an empty series. Element order must stay as it is, because the schema probably depends on it.

Nothing outside this class has to change for existing behaviour to hold. Callers that build the parent article's item can adopt the new overload at their own pace. Until they do, their text positions look exactly as they do today.

@@ -1,10 +1,14 @@
 /*
  * Builds the version 1.1.1 docItem element for a tmpTextPos entry. Construction happens once. Each
- * Reinitialize call then attaches a tmpTextPos with its item and parent numbers and returns the
- * same object for GetXmlRepresentation to serialise. Until Reinitialize has run, the position is
- * null and GetXmlRepresentation cannot succeed. Vendor fields carry no text, the quantity is zero,
- * and the organisation division is "TextPos". As a result, items differ only in numbering,
- * position number and the texts that itmText adds.
+ * Reinitialize call then attaches a tmpTextPos with its item and parent numbers and, optionally, a
+ * vendor ID and vendor series, and returns the same object for GetXmlRepresentation to serialise.
+ * Every call replaces the vendor data of the previous one; the overload without vendor data
+ * clears it. Vendor values are trimmed, blank values count as absent, and a series without a
+ * vendor ID is dropped. Until Reinitialize has run, the position is null and GetXmlRepresentation
+ * cannot succeed. The vendor article number carries no text. Vendor ID and series carry text only
+ * when passed in, usually those of the parent article, so that the text position is grouped with
+ * it. The quantity is zero, and the organisation division is "TextPos". As a result, items differ
+ * only in numbering, vendor ID and series, position number and the texts that itmText adds.
  */
 using System;
 using System.Xml;
@@ -22,6 +26,8 @@
       {
       private tmpTextPos        m_textpos;
       private tmpPosition       m_position;
+      private string            m_vendorid;
+      private string            m_vendorseries;
 
 
 
@@ -34,6 +40,8 @@
 
          m_textpos          = null;
          m_position         = null;
+         m_vendorid         = null;
+         m_vendorseries     = null;
          
 
 
@@ -45,6 +53,18 @@
       public
       docItem
       Reinitialize(tmpTextPos p_textpos, uint p_itemno, uint p_parentno)
+         {
+         // Without vendor data the vendor fields stay empty. Passing null explicitly also clears
+         // whatever a previous call left on this reused object.
+         return Reinitialize(p_textpos, p_itemno, p_parentno, null, null);
+         }
+
+
+
+      public
+      docItem
+      Reinitialize(tmpTextPos p_textpos, uint p_itemno, uint p_parentno,
+                   string p_vendorid, string p_vendorseries)
          {
          m_log.Trace("Enter.");
 
@@ -57,12 +77,57 @@
 
 
 
+         // Usually the vendor of the parent article, so that the text position is grouped with it.
+         // Both values are always replaced, so nothing carries over from a previous text position.
+         m_vendorid     = xNormalizeVendorValue(p_vendorid);
+         m_vendorseries = xNormalizeVendorValue(p_vendorseries);
+
+
+
+         // A series only has a meaning within a vendor. Rather than write a contradictory item,
+         // the series is dropped and the text position keeps empty vendor fields.
+         if((null == m_vendorid) && (null != m_vendorseries))
+            {
+            m_log.Trace("Vendor series '" + m_vendorseries + "' given without vendor ID. Ignored.");
+
+            m_vendorseries = null;
+            }
+
+
+
          xSetItemNumbers(p_itemno, p_parentno);
 
 
 
          m_log.Trace("Leave.");
          return this;
+         }
+
+
+
+      private
+      static
+      string
+      xNormalizeVendorValue(string p_value)
+         {
+         if(null == p_value)
+            {
+            return null;
+            }
+
+
+
+         string trimmed = p_value.Trim();
+
+         // Blank values count as absent, so they never end up as text in a vendor element.
+         if(0 == trimmed.Length)
+            {
+            return null;
+            }
+
+
+
+         return trimmed;
          }
 
 
@@ -131,7 +196,8 @@
 
 
          // Mandatory:
-         tempstr = null;
+         // Empty unless a vendor ID was passed to Reinitialize:
+         tempstr = m_vendorid;
 
          tempelem = Helper.CreateNewXmlElement(m_xmldoc, "vVendorID", tempstr);
          itemtag.AppendChild(tempelem);
@@ -139,7 +205,8 @@
 
 
          // Mandatory:
-         tempstr = null;
+         // Empty unless a vendor series was passed to Reinitialize together with a vendor ID:
+         tempstr = m_vendorseries;
 
          tempelem = Helper.CreateNewXmlElement(m_xmldoc, "vVendorSeries", tempstr);
          itemtag.AppendChild(tempelem);
